Users who want a report filter that is only slightly different from an existing one have no quick way to get it. Creating a filter always starts from an empty dialog, so every criterion has to be entered again. Editing an existing report overwrites that report. The report executor should be able to open the filter dialog prefilled with the criteria and name of an existing user-defined report and save the result as a new report. The original report must stay untouched. This makes building families of similar reports quick and safe.

The executor already has both halves of what a copy needs. EditFilter reads the node's ReportWonMetadata, turns its FilterItems into dialog criteria through CreateCriteriaList, and opens ReportFilterEditForm with those criteria and the report name. It sets saveNewFilter to false, so the OK handler changes metadataReport in place and calls UpdateItem. CreateFilter sets saveNewFilter to true and opens an empty form. The OK handler then builds a fresh ReportWonMetadata and calls CreateItem. A copy is the prefilled dialog of the edit path combined with the create branch of the handler, and nothing in the handler has to change.

I will add a public CopyFilter(TreeListNode) next to the other two methods. It reads the metadata from the node into a local variable, builds the criteria list the same way EditFilter does, and sets saveNewFilter to true before showing the dialog. It deliberately does not store the source in metadataReport or treeListNodeReport. The create branch never reads those fields, and keeping the source out of them means no path can lead to UpdateItem on the original.

I could have reused EditFilter with an extra flag. That would mean one method that sometimes edits and sometimes creates, and the caller would have to pass a boolean to choose. A separate method with its own name matches the existing CreateFilter/EditFilter split and keeps the meaning obvious at the call site.

Both existing methods repeat the same sequence: center the form, attach FilterEditForm_OKClick, call ShowDialog, detach the handler, dispose the form and compare the result with OK. Copying those six lines a third time is where the class starts to rot. I will move them into a private ShowFilterDialog helper, in a new private region at the end of the class, and have all three public methods call it. The comment about detaching the handler before disposing moves into the helper with the code it explains. The separate DialogResult locals in CreateFilter and EditFilter go away. Return values stay exactly as they are: true only when the dialog closed with OK.

The copy keeps the source report's name unchanged in the dialog. There is no localized "copy of" wording I can rely on here, and a hard-coded suffix would break localization. The name field is editable and the user is already looking at it, so they can rename the copy before pressing OK. The class summary lists which public methods feed state into the OK handler, so it has to name CopyFilter as well.

Edge cases follow the create path. If CreateItem returns null, success stays false and e.Cancel keeps the dialog open, just as for a new empty filter. A Done item round-trips as condition 0 and becomes WhetherEnded again. A condition that CreateCriteriaList does not recognise for its type leaves the criterion's condition at its initial value, exactly as editing would. Any metadataReport or treeListNodeReport left over from an earlier EditFilter is harmless, because the create branch ignores them. CopyFilter, like EditFilter, assumes the node carries ReportWonMetadata. It is meant for ReportUserDefined nodes, and the menu or tree code that offers the command probably still has to be wired to it.

As an example, take a report with a Date item set to IsAfter and a FinalPrice item set to IsLessThan. Today the user can either start an empty dialog and re-enter both, or open it through EditFilter, where pressing OK overwrites that report through UpdateItem. With CopyFilter, the dialog opens with criteria (Date, 2) and (FinalPrice, 1) and the same name. On OK, CreateFilterItemList maps them back to IsAfter and IsLessThan on a new ReportWonMetadata. An ItemAdded event is raised with null node arguments, and the source report's FilterItems and Name remain as they were.

A test should pin down three things. Copying and confirming produces a CreateItem call and never an UpdateItem call. The new metadata carries the converted items and the name typed in the dialog. The source metadata object is unchanged afterwards, even if the user changed every criterion. CreateFilter and EditFilter should still return true only on OK and still detach the handler after the dialog closes.

@@ -53,9 +53,9 @@
 namespace zalreTro.Buy
 {
     /// <summary>
-    /// Handles user-defined report filters. The three fields carry state from CreateFilter or
-    /// EditFilter into FilterEditForm_OKClick, so one of the public methods must run before the
-    /// handler fires.
+    /// Handles user-defined report filters. The three fields carry state from CreateFilter,
+    /// EditFilter or CopyFilter into FilterEditForm_OKClick, so one of the public methods must run
+    /// before the handler fires.
     /// </summary>
     public class CommandExecutorReports : CommandExecutorBase
     {
@@ -89,20 +89,10 @@
         /// </summary>
         public bool CreateFilter(TreeListNode TreeListNode)
         {
-            DialogResult DialogResult = DialogResult.None;
-
             // Set before ShowDialog so the OK handler takes the create branch.
             saveNewFilter = true;
 
-            ReportFilterEditForm form = new ReportFilterEditForm();
-            form.StartPosition = FormStartPosition.CenterScreen;
-            form.ButtonOKPressed += new EventHandler<CancelEventArgs>(FilterEditForm_OKClick);
-            DialogResult = form.ShowDialog();
-            // The handler is detached before disposing so the form's event no longer references
-            // this executor.
-            form.ButtonOKPressed -= new EventHandler<CancelEventArgs>(FilterEditForm_OKClick);
-            form.Dispose();
-            return DialogResult == DialogResult.OK;
+            return ShowFilterDialog(new ReportFilterEditForm());
         }
 
 
@@ -117,7 +107,6 @@
             VisualBuyNode node = TreeHelper.GetNodeData(treeListNodeReport);
             this.metadataReport = node.GetMetadata<ReportWonMetadata>();
             string filterName = metadataReport.Name;
-            DialogResult DialogResult = DialogResult.None;
 
             saveNewFilter = false;
 
@@ -125,13 +114,27 @@
             // Converts the stored filter items to the dialog's integer-coded criteria;
             // CreateFilterItemList does the reverse on save.
             CreateCriteriaList(CriteriaList, metadataReport.FilterItems);
-            ReportFilterEditForm form = new ReportFilterEditForm(CriteriaList, filterName);
-            form.StartPosition = FormStartPosition.CenterScreen;
-            form.ButtonOKPressed += new EventHandler<CancelEventArgs>(FilterEditForm_OKClick);
-            DialogResult = form.ShowDialog();
-            form.ButtonOKPressed -= new EventHandler<CancelEventArgs>(FilterEditForm_OKClick);
-            form.Dispose();
-            return DialogResult == DialogResult.OK;
+            return ShowFilterDialog(new ReportFilterEditForm(CriteriaList, filterName));
+        }
+
+
+        /// <summary>
+        /// Opens the dialog prefilled with the criteria and name of the report on the node and saves
+        /// the result as a new report on OK; the source report is left unchanged. Returns true when
+        /// the dialog closed with OK.
+        /// </summary>
+        public bool CopyFilter(TreeListNode TreeListNode)
+        {
+            VisualBuyNode node = TreeHelper.GetNodeData(TreeListNode);
+            ReportWonMetadata sourceReport = node.GetMetadata<ReportWonMetadata>();
+
+            // Takes the create branch like CreateFilter; the source is only read here and never
+            // stored in metadataReport, so the OK handler cannot update it.
+            saveNewFilter = true;
+
+            List<FilterCriteria> CriteriaList = new List<FilterCriteria>();
+            CreateCriteriaList(CriteriaList, sourceReport.FilterItems);
+            return ShowFilterDialog(new ReportFilterEditForm(CriteriaList, sourceReport.Name));
         }
         #endregion
 
@@ -355,6 +358,24 @@
                 filterCriteria.Value = CultureFormat.ToInvariantString(item.Value);
                 CriteriaList.Add(filterCriteria);
             }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Centers the dialog, attaches the OK handler while it is shown and disposes it afterwards;
+        /// returns true when it closed with OK.
+        /// </summary>
+        private bool ShowFilterDialog(ReportFilterEditForm form)
+        {
+            form.StartPosition = FormStartPosition.CenterScreen;
+            form.ButtonOKPressed += new EventHandler<CancelEventArgs>(FilterEditForm_OKClick);
+            DialogResult DialogResult = form.ShowDialog();
+            // The handler is detached before disposing so the form's event no longer references
+            // this executor.
+            form.ButtonOKPressed -= new EventHandler<CancelEventArgs>(FilterEditForm_OKClick);
+            form.Dispose();
+            return DialogResult == DialogResult.OK;
         }
         #endregion
     }
